The bounding box helpers work from Min and Max alone, so a box that carries its own Transform, such as a rotated section box, yields corners and an outline in its private coordinates. Nothing in the outline helper's description warns of this, and the result looks plausible while sitting in the wrong place.

Callers should be able to get a box's eight corners and its axis-aligned outline in model coordinates. They should also be able to get that outline after a further transform, such as a linked model's placement. Existing helpers must keep their present results, and their documentation should make the difference clear.

GetEightVertices says plainly that its corners come from Min and Max only and that the box's Transform is not applied. GetTransformedOutline starts from exactly those corners, through its call to GetEightVertices(bb), but its own summary speaks only about the outline growing under rotation. A reader of that summary can easily assume that the transform argument is an extra step on top of the box's placement. It is not: it is the only transform that plays a part.

The gap is harmless while the box's Transform is identity, because own coordinates and model coordinates then coincide. It matters for boxes that are placed by their Transform, with section boxes as the obvious case in Revit. There is a workaround today: passing bb.Transform to GetTransformedOutline does give the model outline. It relies on knowing the convention, though, and it stops being obvious once a second transform is involved, because the caller then has to compose the two in the right order.

Take a box with Min (0, 0, 0), Max (2, 1, 1) and a Transform that moves it by 10 along X. GetTransformedOutline with an identity transform returns (0, 0, 0) to (2, 1, 1), which is 10 units away from where the box stands. The new GetModelOutline returns (10, 0, 0) to (12, 1, 1) for the same box. The corner list shows the same shift: GetEightVertices has (2, 1, 1) at index 0, while GetEightModelVertices has (12, 1, 1) there and (10, 0, 0) at index 7.

Now add a further transform, a quarter turn about Z that sends (x, y) to (-y, x). Applied after the box's own move, it should give an outline from (-1, 10, 0) to (0, 12, 1), and the new two-argument GetModelOutline gives that. GetTransformedOutline with only the quarter turn gives (-1, 0, 0) to (0, 2, 1), because the move is lost. Composing in the wrong order, turn first and then move, would give (9, 0, 0) to (10, 2, 1). That is why the order belongs inside a helper: transform.Multiply(bb.Transform) applies the right-hand transform to a point first, so the box is placed in its model before the caller's transform acts.

I could make GetTransformedOutline apply the box's Transform itself, but that would silently change results for every caller with a placed box, and anyone already passing bb.Transform would get it applied twice. A boolean parameter on the existing methods is the other option. It reads poorly at the call site, and even as an optional parameter it changes the signature for compiled callers and for any use as a method group. Separate names say which coordinates come back and leave the old methods' signatures and results alone.

Both GetModelOutline forms delegate to GetTransformedOutline, so the minimum and maximum search stays in one place. Composing the transforms first also avoids a loss of precision in the shape. If a unit square centred on the origin is turned 45 degrees by its own Transform and turned back by the second, the composed transform is identity and the outline is -0.5 to 0.5 in X and Y. Taking an outline after the first turn and turning that would end at about -1 to 1, twice as wide as necessary.

The corner order needs a clear statement. GetEightModelVertices keeps the indices of GetEightVertices, so index 0 is still the box's own max corner. Under rotation that corner need not have the largest model coordinates: with the quarter turn as the box's Transform, (2, 1, 1) becomes (-1, 2, 1), whose X is below the 0 of index 7. Keeping the order lets a caller pair the two lists corner by corner, and anyone who wants extremes should ask for the outline. The summary says so.

The existing descriptions need attention too. The opening comment should mention the model-coordinate helpers, GetEightVertices should point to its counterpart, and GetTransformedOutline should state that the box's own Transform is left out. I also put a short remark beside the GetEightVertices call there, since that is the spot where someone might be tempted to swap in the model corners and so break callers who pass bb.Transform.

Tests should pin down the shifted box, the shifted box with the quarter turn, and the 45-degree pair that cancels out, all within a small tolerance. An identity Transform should make the model corners match the plain ones, and GetTransformedOutline should keep ignoring the box's Transform. These types belong to the Revit API, so such tests probably have to run inside a Revit session.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for Revit bounding boxes: listing the eight corners of a box, computing the
- * axis-aligned outline of those corners after a transform, and comparing two boxes within
- * tolerance.
+ * axis-aligned outline of those corners after a transform, doing both in model coordinates with
+ * the box's own Transform applied, and comparing two boxes within tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The corners are built from Min and Max only, so they are in the box's own coordinates
-        /// and its Transform is not applied. Index 0 is the max corner and index 7 the min corner;
+        /// and its Transform is not applied; GetEightModelVertices applies it.
+        /// Index 0 is the max corner and index 7 the min corner;
         /// indices 0 to 3 share max Y and 4 to 7 share min Y.
         /// </summary>
         public static List<XYZ> GetEightVertices(this BoundingBoxXYZ bb)
@@ -42,11 +43,31 @@
         }
 
         /// <summary>
+        /// The corners with the box's Transform applied, so they are in model coordinates. The order
+        /// is that of GetEightVertices: index 0 is the box's own max corner, which under rotation
+        /// need not have the largest model coordinates.
+        /// </summary>
+        public static List<XYZ> GetEightModelVertices(this BoundingBoxXYZ bb)
+        {
+            var boxTransform = bb.Transform;
+            var result = GetEightVertices(bb);
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i] = boxTransform.OfPoint(result[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Under rotation the outline is larger than the box. For example, a unit square centred on
         /// the origin and turned 45 degrees about Z spans about -0.707 to 0.707 in both X and Y.
+        /// Only the given transform is applied, not the box's own; GetModelOutline includes that.
         /// </summary>
         public static Outline GetTransformedOutline(this BoundingBoxXYZ bb, Transform transform)
         {
+            // Own coordinates on purpose: callers may pass bb.Transform, which must not count twice.
             var xyzs = GetEightVertices(bb);
 
             var minX = double.PositiveInfinity;
@@ -70,6 +91,24 @@
             return new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
         }
 
+        /// <summary>
+        /// The axis-aligned outline of the box in model coordinates, with its Transform applied.
+        /// </summary>
+        public static Outline GetModelOutline(this BoundingBoxXYZ bb)
+        {
+            return GetTransformedOutline(bb, bb.Transform);
+        }
+
+        /// <summary>
+        /// The box's Transform is applied first and the given transform second, for example to bring
+        /// a box from a linked model into the host model.
+        /// </summary>
+        public static Outline GetModelOutline(this BoundingBoxXYZ bb, Transform transform)
+        {
+            // One combined transform keeps the outline tight; an outline of an outline would grow.
+            return GetTransformedOutline(bb, transform.Multiply(bb.Transform));
+        }
+
         public static bool IsAlmostEqualTo(this BoundingBoxXYZ bb1, BoundingBoxXYZ bb2)
         {
             // Both corners and the transform must match within Revit's tolerance, so boxes
